The code in SystemEvent that turns an event into XML or text, and reads values back out, is more roundabout than the work requires. The shared XML objects are declared in one spot, filled in at another and can be reassigned at any time. An XPath that matches nothing only gets its empty string because a null dereference is swallowed. Tidy these conversions so each reads directly and the shared objects are fixed once set. Every result, including the XML text, the short form, the JSON fallback and the empty string for a missing node, must stay as it is today.

The conversions in SystemEvent all work, so this is about how much a reader has to hold in mind to see that they work. The clearest case is the XML setup. Three private static fields, serializer, xmlWriterSettings and xmlSerializerNamespaces, are declared bare, and a static constructor assigns them. Nothing in that constructor is conditional or depends on order: it is three independent assignments. Because the fields are not readonly, any method of the struct could also replace them later, although the comment above the constructor says the serializer is built once.

I want each field to be readonly and to carry its own initializer, with the existing explanation directly above the field it concerns. The remark about one generated assembly per XmlSerializer instance is the important one, since it is the reason the serializer is shared at all, so it has to survive the move word for word. The same goes for the notes about Scope and KeepLastState, the empty namespace entry and the omitted declaration.

Dropping the explicit static constructor has one subtle effect. With it, the runtime has to run the initialization at a precisely defined moment, which for a struct includes the first call of an instance method. With initializers only, the runtime is merely obliged to have the fields ready before the first access to a static field. The objects contain the same settings either way, they are still created once, and a failure in building them still surfaces as a TypeInitializationException. I see no side effect in the three assignments that could make the timing matter to a caller.

An alternative would be a Lazy wrapper around the serializer. I reject it because it adds a layer where the aim is to remove one, and the runtime already guarantees thread-safe, one-time initialization of static fields.

The generated form of ExtraDataXml is assembled in a StringBuilder: an opening root, a ForEach whose lambda appends one element per entry, a closing root, then ToString. The lambda exists only for its side effect on sb. Projecting each entry to its element string and concatenating the results inside the root says the same thing as one expression. For the entries Volume=3 and Text=a, the present lines give <root><Volume>3</Volume><Text>a</Text></root>, and so does the projection, because Select keeps array order. An empty array gives <root></root> in both cases, since concatenating nothing is the empty string.

Escaping must not move. SecurityElement.Escape is applied to the value and not to the key, and I keep exactly that. A value of a<b therefore still comes out as a&lt;b, and a null value still yields an element with no content, because interpolating null writes nothing. With the builder gone, the System.Text import has no remaining purpose as far as these conversions go, so it goes too.

ToXml nests two using blocks, with the first brace placed differently from the others. Stacking the using statements removes a level without altering lifetimes: the XmlWriter is still disposed before the StringWriter. The return stays inside the block, so the string is read before the writer is disposed, just as now. That is safe because Serialize flushes the writer when it finishes. The event message code places this string in an XML attribute, which is a good reason to leave the output untouched to the character.

ExtractValue is the one place where the present control flow is misleading. When SelectSingleNode finds nothing, node is null, the type test is false, and node.Value throws a NullReferenceException, which the bare catch turns into the fall-through return of string.Empty. So an ordinary outcome, no match, is handled as if it were a fault. Take /root/Text on <root><Volume>3</Volume></root>: today that throws, is caught and gives the empty string. With a null test around the return, the same call simply leaves the try block and reaches the same return, with no exception raised.

I keep the catch, because malformed XML and an invalid XPath still throw from the XmlDocument calls and must still give an empty string. Narrowing it to XmlException and XPathException is tempting, but it would let other failures out, such as the one LoadXml raises for a null string, and that would change behaviour. The comment that lists three cases ending in the catch becomes false, so it has to describe two ending there and one falling through. The comment inside the catch should likewise say what it now covers.

I also considered replacing the element test with InnerText for every node. It would be shorter, but it is not equivalent. An XPath of / selects the document node, whose Value is null, so the method returns null there today, while InnerText would return the flattened text. The conditional therefore stays exactly as it is, and I do not coalesce null to an empty string either. The ONVIF event parser uses this method with SystemEvent/EventType, an element path, and that route keeps yielding the element's text.

In ToString(string), the switch has one real case. The v label shares its body with default, so it makes no difference. A single comparison with s followed by the JSON return expresses that. I keep format.ToLower() instead of an ordinal, case-insensitive Equals call, since the static string.Equals would quietly accept null while the existing comment promises that null throws. Both S and s still select the short form, and both v and an unknown format such as x still reach ToJson. The eight positional placeholders become an interpolated string with the properties in the same order, the same full stops and the same brackets around EventState, so nobody has to count arguments against indexes.

Tests should pin results, not structure. I would check the root string for two entries, for an empty array and for a value that needs escaping; a round trip through ToXml and FromXml, with the text starting at the element and carrying no xmlns:xsi or xmlns:xsd; and ExtractValue for a match, a missing node, malformed input, a bad XPath and the null result for the document node. For the text form, s and S should give the same short string, v and x the same JSON, and null should still throw.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using JALNOBEX.Common.Errors;
@@ -74,36 +73,28 @@
 		#endregion jalnoBex system event
 
 
-		private static XmlSerializer serializer;
-		private static XmlWriterSettings xmlWriterSettings;
-		private static XmlSerializerNamespaces xmlSerializerNamespaces;
-
-
 		/// <summary>
 		/// Built once. The XmlSerializer(Type, Type[]) constructor generates an assembly per
 		/// instance and does not reuse it, so creating one per call would keep loading new
 		/// assemblies.
-		/// </summary>
-		static SystemEvent()
-		{
-			// Every public property is written except Targets and AggrigateEvents, which carry
-			// XmlIgnore. Scope and KeepLastState are written here even though JSON omits them.
-			serializer = new XmlSerializer(typeof(SystemEvent),
-				new Type[] { typeof(EventOperation), typeof(EventType), typeof(EventState),
-				typeof(SourceType), typeof(EventMode) }
-			);
-			// The empty namespace entry keeps the xmlns:xsi and xmlns:xsd attributes off the root.
-			// With OmitXmlDeclaration the output starts directly at the element.
-			xmlSerializerNamespaces = new XmlSerializerNamespaces(new[]
-			{
-				XmlQualifiedName.Empty
-			});
-			xmlWriterSettings = new XmlWriterSettings
-			{
-				OmitXmlDeclaration = true
-			};
-
-		}
+		/// Every public property is written except Targets and AggrigateEvents, which carry
+		/// XmlIgnore. Scope and KeepLastState are written here even though JSON omits them.
+		/// </summary>
+		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(SystemEvent),
+			new Type[] { typeof(EventOperation), typeof(EventType), typeof(EventState),
+			typeof(SourceType), typeof(EventMode) });
+
+		/// <summary>
+		/// With OmitXmlDeclaration the output starts directly at the element.
+		/// </summary>
+		private static readonly XmlWriterSettings xmlWriterSettings =
+			new XmlWriterSettings { OmitXmlDeclaration = true };
+
+		/// <summary>
+		/// The empty namespace entry keeps the xmlns:xsi and xmlns:xsd attributes off the root.
+		/// </summary>
+		private static readonly XmlSerializerNamespaces xmlSerializerNamespaces =
+			new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
 
 
 		/// <summary>
@@ -233,10 +224,9 @@
 				
 				// Example: {Volume=3, Text=a} gives
 				// "<root><Volume>3</Volume><Text>a</Text></root>".
-				var sb = new StringBuilder("<root>");
-				ExtraData.ForEach(i => sb.Append($"<{i.Key}>{System.Security.SecurityElement.Escape(i.Value)}</{i.Key}>"));
-				sb.Append("</root>");
-				return sb.ToString();
+				var elements = ExtraData.Select(i =>
+					$"<{i.Key}>{System.Security.SecurityElement.Escape(i.Value)}</{i.Key}>");
+				return $"<root>{string.Concat(elements)}</root>";
 			}
 		}
 
@@ -247,12 +237,11 @@
 		/// <returns></returns>
 		public string ToXml()
 		{
-			using (var stringWriter = new StringWriter()) {
-				using (var xmlTextWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
-				{
-					serializer.Serialize(xmlTextWriter, this, xmlSerializerNamespaces);
-					return stringWriter.ToString();
-				}
+			using (var stringWriter = new StringWriter())
+			using (var xmlTextWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
+			{
+				serializer.Serialize(xmlTextWriter, this, xmlSerializerNamespaces);
+				return stringWriter.ToString();
 			}
 		}
 
@@ -282,8 +271,9 @@
 		/// <returns></returns>
 		public static string ExtractValue(string xml, string xpath)
 		{
-			// Malformed XML, a bad xpath or no matching node all end in the catch and return an
-			// empty string. An element yields its InnerText, so nested markup is flattened.
+			// Malformed XML or a bad xpath ends in the catch, and no matching node falls through.
+			// All of them return an empty string. An element yields its InnerText, so nested
+			// markup is flattened.
 			// Example: "/root/Volume" on "<root><Volume>3</Volume></root>" gives "3".
 			try
 			{
@@ -291,11 +281,12 @@
 				doc.LoadXml(xml);
 
 				var node = doc.SelectSingleNode(xpath);
-				return node is XmlElement ? node.InnerText : node.Value;
+				if (node != null)
+					return node is XmlElement ? node.InnerText : node.Value;
 			}
 			catch
 			{
-				//ignofre, unable to parse xml
+				//ignore, unable to parse xml or to evaluate xpath
 			}
 
 			return string.Empty;
@@ -315,15 +306,10 @@
 			// A null format throws. "s" is matched case-insensitively, and every other value gives
 			// JSON. The short form reads "Scope. Operation. EventType. [EventState]. SourceType.
 			// SourceId. EventMode. k=v;k=v".
-			switch (format.ToLower())
-			{
-				case "s":
-					return string.Format("{0}. {1}. {2}. [{3}]. {4}. {5}. {6}. {7}",
-					    Scope, Operation, EventType, EventState, SourceType, SourceId, EventMode, this.ExtraDataAsString());
-				case "v":
-				default:
-					return this.ToJson();
-			}
+			if (format.ToLower() == "s")
+				return $"{Scope}. {Operation}. {EventType}. [{EventState}]. {SourceType}. {SourceId}. {EventMode}. {this.ExtraDataAsString()}";
+
+			return this.ToJson();
 		}
 
 
